Loading the common settings into a property record copies the saved 共同目録, 新宅目録 and 通数 values over the defaults without checking them. A damaged or outdated profile can therefore leave a record holding a code that no screen choice matches, or a 通数 that is not a number, and nobody is told.

Only usable values should be taken over: "0", "1" or "2" for the two 目録 settings, and a plain non-negative whole number for 通数. Anything else, including an empty setting, should give the normal default "0". The record should also say which settings held an unusable value, so the user can be asked to save them again. Nothing saved is not an error.

LoadG2InitConfig reads the saved profile and assigns custom["Kyoutan"], custom["Sintaku"] and custom["Tuusuu"] straight to the properties of the same names. The comment above those assignments admits that nothing checks whether they are valid codes. Whatever text sits in the profile becomes the state of the record, and the "0" that the constructor puts there is lost.

That matters because these strings are not free text. The constructor comment says the view model reads Kyoutan and Sintaku as "0", "1" or "2", and ToukiJohoFudousanVM finds the current 共同目録 choice by comparing dictionary entries with data.Kyoutan. A code outside the set matches no entry, so the selection probably ends up blank or on some fallback, with nothing to explain why.

Tuusuu is a count rather than a choice, but it has the same weakness. The view model writes it with value.ToString(), so the form it produces is most likely a plain number. A profile holding letters or a negative number goes into the record just as easily as a good one, and the trouble then appears wherever the text is turned back into a number, far from the load that let it in.

The load method is the right place to act, because it is where outside text enters the record. I could put the check in the property setters instead, but those are simple auto properties that other code assigns freely, and ToukiJohoFudousanManager already repairs an empty Sintaku on a result by itself. Making the setters strict would change what those assignments do, which is more than this need calls for.

When a saved value is unusable I want the constructor default, not whatever the record holds at that moment. Keeping the current value looks gentler, but then the outcome depends on what happened before the call: a second load after the profile goes bad would silently keep the earlier setting. Falling back to a fixed default makes the result depend on the profile alone. To keep the two places from drifting apart, the constructor and the load share the same constants, both "0".

Falling back quietly would only swap one silent problem for another, so the record also has to say what it refused. I expose RejectedConfigItems, a list of property names such as "Kyoutan", empty until a load refuses something. Names are enough for a screen to ask the user to save that setting again, and a list of names is easy to test. I do not throw, because one bad setting should not stop a record from being created when a sensible default exists.

An empty or missing setting deserves separate treatment. A user who has never saved these settings has done nothing wrong, so a null or empty value gives the default without being listed. Today an empty string is copied over the "0", so this is a visible difference, but it agrees with the way ToukiJohoFudousanManager already turns an empty Sintaku into "0". How the profile bag answers for a key that is absent still has to be checked; if it throws, it goes on throwing as it does now.

For a concrete case, take a profile with Kyoutan "9", Sintaku "1" and Tuusuu "3". Under the present lines the record ends up with exactly "9", "1" and "3". Under the new ones Kyoutan becomes "0", while Sintaku stays "1" and Tuusuu stays "3", and RejectedConfigItems holds the single name "Kyoutan". One bad setting does not drag the other two back to their defaults, since each is judged alone.

A second case shows the quiet path beside the reported one: Kyoutan "2", Sintaku empty, Tuusuu "-1". At present the record takes "2", an empty string and "-1". With the check it holds "2", "0" and "0", and only "Tuusuu" is listed. The empty Sintaku falls back without a mention, because nothing was saved there.

For 通数 I parse with int.TryParse, NumberStyles.None and the invariant culture. That style allows digits only, so a sign, a surrounding space, a thousands separator or a decimal point all fail, and the answer does not vary with the regional settings of the machine. A number too large for an int fails as well. I set no smaller upper limit, because nothing in this class states one and inventing it could refuse a setting that works today.

The check decides only whether to accept the text; it does not rewrite it. A saved "03" passes and stays "03", just as it does now, instead of turning into "3". The two 目録 settings are compared exactly with the three known codes, so "01" or " 1" is refused there. That difference is deliberate: those are codes matched as text, while 通数 is a quantity.

The list must describe the latest load only. Each call therefore starts a fresh list once the profile has been read, instead of adding to the old one, so a repaired profile clears the report on the next load. Replacing the list also means that a caller who kept the one from an earlier load does not see it change underneath. I leave the name out of UpdatePropertyList, since it describes the load and is not a field of the 登記情報 record to be stored.

ToukiJohoFudousanManager calls fudousan.LoadG2InitConfig() with no arguments and no result, and that call compiles unchanged because the signature stays the same. Every usable setting arrives exactly as before. Some comments do need attention: the one in the method that says nothing is checked becomes false, and the description at the top should mention the fallback. I also note the expected form beside the three properties, where the next person to assign them will look.

Tests should pin each accepted 目録 code and at least one refused code for both settings, so that neither is wired to the wrong check. For 通数 they should cover "0", an ordinary count, a negative number, letters and an overlong run of digits. An empty setting must give "0" with nothing listed. Finally, loading a bad profile and then a good one on the same record should leave the list empty and the good values in place. Feeding in a profile probably needs some arrangement around G2DataConnectUtil, which is a static call here.

@@ -3,10 +3,13 @@
  * codes such as "0", and gives every field a default when it is constructed. Dates are kept as
  * text in the form built by ToDateTimeStr, and the view model uses the same form when it writes
  * dates back. LoadG2InitConfig can replace the 共同目録, 新宅目録 and 通数 defaults with values read from a
- * saved profile, so it only has an effect when called after construction.
+ * saved profile, so it only has an effect when called after construction. A saved value that is
+ * not usable for its field is not taken over: the field goes back to its default, and the field
+ * name is kept in RejectedConfigItems so that the user can be asked to save the setting again.
  */
 using JalsaLia.Util;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 using JalsaLia.QUABEVIK.ToukiJoho.Util;
@@ -15,6 +18,24 @@
 {
     public class ToukiJohoFudousan : ToukiJohoDataBase
     {
+        /// <summary>
+        /// 共同目録・新宅目録の初期値
+        /// </summary>
+        private const string DefaultMokurokuCode = "0";
+
+        /// <summary>
+        /// 通数の初期値
+        /// </summary>
+        private const string DefaultTuusuu = "0";
+
+        /// <summary>
+        /// 共同目録・新宅目録で使用できるコード
+        /// </summary>
+        private static readonly string[] MokurokuCodes = new string[] { "0", "1", "2" };
+
+        // Replaced as a whole by every LoadG2InitConfig call, so it describes the latest load only.
+        private List<string> rejectedConfigItems = new List<string>();
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -28,9 +49,9 @@
             // Heisa, Kyoutan and Sintaku hold codes: the view model treats Heisa "1" as 閉鎖 checked
             // and reads the other two as "0", "1" or "2", so "0" starts them all off.
             this.Heisa = "0";
-            this.Kyoutan = "0";
-            this.Sintaku = "0";
-            this.Tuusuu = "0";
+            this.Kyoutan = DefaultMokurokuCode;
+            this.Sintaku = DefaultMokurokuCode;
+            this.Tuusuu = DefaultTuusuu;
             this.TibanCd = string.Empty;
             this.BukkenId = "0";
             this.AcqDate = string.Empty;
@@ -95,17 +116,20 @@
 
         /// <summary>
         /// 共同目録
+        /// コード "0"、"1"、"2" のいずれかを設定します。
         /// </summary>
         public string Kyoutan { get; set; }
 
 
         /// <summary>
         /// 新宅目録
+        /// コード "0"、"1"、"2" のいずれかを設定します。
         /// </summary>
         public string Sintaku { get; set; }
 
         /// <summary>
         /// 照会番号通数
+        /// 0以上の整数を文字列で設定します。
         /// </summary>
         public string Tuusuu { get; set; }
 
@@ -146,6 +170,20 @@
         /// UserID
         /// </summary>
         public string UserId { get; set; }
+
+        /// <summary>
+        /// 直前の LoadG2InitConfig で、保存値が使用できず初期値に戻した項目のプロパティ名一覧。
+        /// 未保存(空)の項目は含みません。
+        /// </summary>
+        public List<string> RejectedConfigItems
+        {
+            get
+            {
+                // This describes the load and is not a field of the record, so it is left out of
+                // UpdatePropertyList.
+                return rejectedConfigItems;
+            }
+        }
 
         /// <summary>
         /// 取得が済んでいるかどうかを調べます。
@@ -166,15 +204,54 @@
 
         /// <summary>
         /// 共通設定等を読み込む。
+        /// 使用できない値の項目は初期値に戻し、RejectedConfigItems に項目名を残します。
         /// </summary>
         public void LoadG2InitConfig()
         {
-            // The three values read here replace whatever the constructor set, and nothing checks
-            // that they are valid codes.
+            // The three values read here replace whatever the record held before. Each one is
+            // checked by itself, so one bad setting does not affect the other two.
             JalsaLia.Util.IKVBag custom = G2DataConnectUtil.LoadProfile_SaveConfig(true);
-            Kyoutan = custom["Kyoutan"];
-            Sintaku = custom["Sintaku"];
-            Tuusuu = custom["Tuusuu"];
+            rejectedConfigItems = new List<string>();
+            Kyoutan = TakeConfigValue("Kyoutan", custom["Kyoutan"], IsMokurokuCode, DefaultMokurokuCode);
+            Sintaku = TakeConfigValue("Sintaku", custom["Sintaku"], IsMokurokuCode, DefaultMokurokuCode);
+            Tuusuu = TakeConfigValue("Tuusuu", custom["Tuusuu"], IsTuusuu, DefaultTuusuu);
+        }
+
+        /// <summary>
+        /// 保存値が使用できる場合はそのまま、使用できない場合は初期値を返します。
+        /// </summary>
+        private string TakeConfigValue(string name, string saved, Func<string, bool> isUsable, string defaultValue)
+        {
+            // Nothing saved is the normal case for a user who never stored the setting, so it is
+            // not reported.
+            if (String.IsNullOrEmpty(saved))
+            {
+                return defaultValue;
+            }
+            if (!isUsable(saved))
+            {
+                rejectedConfigItems.Add(name);
+                return defaultValue;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 共同目録・新宅目録のコードとして使用できるかどうかを調べます。
+        /// </summary>
+        private static bool IsMokurokuCode(string value)
+        {
+            return Array.IndexOf(MokurokuCodes, value) >= 0;
+        }
+
+        /// <summary>
+        /// 通数として使用できるかどうかを調べます。
+        /// </summary>
+        private static bool IsTuusuu(string value)
+        {
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            int count;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }
 }
